The stomp sensor treats any touch of an enemy's head as a stomp whenever Matan is not in the drop state. That includes jumping upward past an enemy whose head brushes the sensor on the way up: the enemy is stomped and Matan bounces without ever coming down on it. A stomp should only count when Matan is not moving upward. A head first touched while rising should still become a stomp once Matan comes down onto it. The check should be easy to switch off in the inspector to get the old behaviour back.

Today `OnTriggerEnter2D` makes one decision about a head contact. If the other collider is tagged `Enemy_Atama` and `matan_sc.isDrop` is false, it sets `isTreadingOnEnemy`, calls `matan_sc.TreadingOnEnemy` and returns. The direction Matan is moving plays no part in that. `FixedUpdate` is empty. `OnTriggerStay2D` and `OnTriggerExit2D` only log. So the sensor has no record of movement, and after the enter callback it never looks at a contact again.

That causes two faults. A head touched while Matan rises counts as a full stomp, because enter fires once and passes. And if I only block that case in enter, nothing would ever turn the contact into a stomp later. Matan would fall back through the head with no stomp marked. The body sensor reads `isTreadingOnEnemy` to decide whether an `Enemy` contact hurts, so Matan would likely take damage from an enemy it has just landed on. Filtering in enter alone is therefore not enough. A rising contact has to stay pending, and the stay callback has to be able to settle it.

To know the direction I track the sensor's own world height. This is the same transform that is already cached in `tr`. `FixedUpdate` stores the change in `tr.position.y` since the previous physics step and then remembers the current height. Unity runs `FixedUpdate` before the physics step and the trigger callbacks after it, so the callbacks in a step read the movement of the step before. That one-step lag is fine for telling up from down. `Start` seeds the previous height and zeroes the delta, so the first step does not read a jump from zero.

I considered reading a vertical velocity from `Matan` instead. But I don't know what that script exposes, and the sensor already owns the transform it needs. Measuring here keeps the change inside this class and works whatever drives Matan's movement.

"Rising" means the step's upward movement is larger than a small threshold, 0.001. I use a threshold rather than any positive value so that float noise on a grounded or resting Matan is not counted as rising. I also do not demand strict downward movement. A Matan standing still whose sensor meets a head still stomps exactly as it does now. The only case removed is real upward movement. A public inspector toggle, on by default, gates the whole check. With it off, the rising test is always false and no contact is ever left pending, so enter behaves exactly as it does today.

In enter, a head contact that passes the drop check now splits in two. If Matan is rising, the head's GameObject is remembered as pending and the method returns. Returning keeps the present rule that a head contact never reaches the shell check below. Otherwise the stomp happens as before, through a small helper that sets the flag and calls `TreadingOnEnemy`. The stay callback uses the same helper. I kept the existing `Debug.Log` lines and added matching ones for the pending and delayed cases.

`OnTriggerStay2D` stomps only when its collider is the pending head, `isDrop` is false and Matan is no longer rising. It clears the pending reference first, so each contact yields one stomp even though stay fires every step. `OnTriggerExit2D` clears the reference when that head leaves, so passing fully through an enemy while still rising gives no stomp at all. Only one head is tracked. A second head touched while rising replaces the first, which seems acceptable for overlapping enemies. If the enemy is destroyed without an exit, Unity's null comparison makes the stored reference read as null, so stay ignores it.

A concrete case: the sensor is at y = 2.00 in one step and 2.15 in the next, so the delta is 0.15. An enemy head enters. Today that is an immediate stomp and `isTreadingOnEnemy` is true. Under the new rule 0.15 exceeds 0.001, so the head is only held as pending and the flag stays false. A few steps later the sensor moves from 2.30 to 2.28, a delta of −0.02. Stay finds the pending head, Matan is not rising, and the stomp fires with the flag set for that step. In a second case Matan drops onto a walking enemy with a delta of −0.1. The outcome matches today's: an immediate stomp in enter.

`ResetFlagsPerFixedUpdate`, which `Matan` calls each step, still only clears `isTreadingOnEnemy`. The pending head is not a per-step flag and must survive across steps, so it stays out of that reset. Its doc comment stays true. The comment above the head branch in enter needs a clause about the rising case. `PowerUp` and `Damaged` move `tr.localPosition`, which shifts the measured world height for one step. A damage hit that moves the sensor up by half a unit could read as rising once. At worst that delays a stomp by a step through the stay path rather than losing it.

A test should pin down the following. A head entered with a positive delta above the threshold does not set the flag. The same contact set to a negative delta sets it exactly once in stay, not on every later stay. An exit while pending followed by stay never stomps. With the toggle off, enter stomps while rising just as before. A zero delta still stomps right away.

@@ -35,6 +35,29 @@
     /// </summary>
     public bool isTreadingOnEnemy;
 
+    /// <summary>
+    /// Ignore head touches while Matan is moving upward (off restores the old behaviour)
+    /// </summary>
+    public bool ignoreHeadWhileRising = true;
+
+    /// <summary>
+    /// Upward movement per step above this value counts as rising
+    /// </summary>
+    const float RISING_THRESHOLD = 0.001f;
+
+    /// <summary>
+    /// Height at the previous FixedUpdate
+    /// </summary>
+    float previousY;
+    /// <summary>
+    /// Height change over the last physics step
+    /// </summary>
+    float verticalDelta;
+    /// <summary>
+    /// Enemy head touched while rising and not stomped yet
+    /// </summary>
+    GameObject pendingHead;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,13 +68,18 @@
 
         matan_sc = this.GetComponent<Transform>().parent.gameObject.GetComponent<Matan>();
         tr = this.GetComponent<Transform>();
+        previousY = tr.position.y;
+        verticalDelta = 0f;
     }
 
 
 
     void FixedUpdate()
     {
-
+        // Movement over the last physics step; the trigger callbacks of this step read it.
+        float currentY = tr.position.y;
+        verticalDelta = currentY - previousY;
+        previousY = currentY;
     }
 
 
@@ -68,13 +96,18 @@
         }
 
         // A head touch counts as a stomp only outside the drop state; return stops the shell check
-        // from also running.
+        // from also running. A head touched while rising waits in OnTriggerStay2D until Matan stops rising.
         if (c.gameObject.tag.Equals("Enemy_Atama") && !matan_sc.isDrop)
         {
+            if (IsRising())
+            {
+                Debug.Log("Matan_for_TreadingOn#enter:上昇中のため保留");
+                pendingHead = c.gameObject;
+                return;
+            }
+
             Debug.Log("Matan_for_TreadingOn#enter:踏みつけ");
-            isTreadingOnEnemy = true;
-
-            matan_sc.TreadingOnEnemy(c.gameObject);
+            TreadOn(c.gameObject);
             return;
         }
 
@@ -95,6 +128,14 @@
     void OnTriggerStay2D(Collider2D c)
     {
         Debug.Log("matan_for_treadingon#stay");
+
+        // A head first touched while rising becomes a stomp once Matan stops rising over it.
+        if (pendingHead != null && c.gameObject == pendingHead && !matan_sc.isDrop && !IsRising())
+        {
+            Debug.Log("Matan_for_TreadingOn#stay:踏みつけ");
+            pendingHead = null;
+            TreadOn(c.gameObject);
+        }
     }
 
 
@@ -102,6 +143,29 @@
     void OnTriggerExit2D(Collider2D c)
     {
         Debug.Log("matan_for_treadingon#exit");
+
+        if (pendingHead != null && c.gameObject == pendingHead)
+        {
+            pendingHead = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the last physics step moved Matan upward and rising heads are ignored
+    /// </summary>
+    bool IsRising()
+    {
+        return ignoreHeadWhileRising && verticalDelta > RISING_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Marks the stomp for this step and tells Matan which enemy was trodden on
+    /// </summary>
+    void TreadOn(GameObject enemy)
+    {
+        isTreadingOnEnemy = true;
+
+        matan_sc.TreadingOnEnemy(enemy);
     }
 
 
